Writing out a row whose secured column is empty changes that row. The cell is filled with the default value as a side effect, so an accepted, untouched row turns into a modified one merely because it was serialized. The text form of the same cell throws an invalid cast, unless the row happens to have been serialized first. Producing output must only read the row: an empty secured cell should be written, in binary and as text, as the column's default value, while the cell stays empty and the row state stays as it was. The bytes written must keep their format.

The secured converter's Serialize has to cope with a cell that holds null or DBNull, because it casts the cell to DbSecuredColumn right afterwards. Today it copes by calling SetDefault(row), which assigns row[m_StartIndex], and then reads the cell back. The value it obtains is the right one, but it gets there by writing into the DataRow it was only asked to output.

That assignment is not harmless in ADO.NET. Setting a column on an Unchanged row outside an explicit edit makes the row Modified, raises the table's change events and leaves the Original and Current versions different. Other parts of the program do work with row versions: DbDelete builds its select text from m_Row[c.Index, ver]. I do not know that a secured column ever ends up in such a text, and it probably does not, but code that looks at versions or row state should not see a difference that only came from saving.

Take a byte-kind secured column in a row that has just had AcceptChanges called, with DBNull in the cell. Under the present lines RowState is Unchanged before Serialize and Modified after it, the Current version holds a DbSecuredColumn built from new byte[0], and the Original version still holds DBNull. With the new lines Serialize works from an equally built default, but RowState is still Unchanged and both versions are still DBNull.

ToString(row) has the mirror-image problem. It casts the cell directly, and its comment says that the cell must already hold a DbSecuredColumn. For the same DBNull cell it throws InvalidCastException. If Serialize has run on the row first, the cell has been filled and ToString succeeds. So the text form depends on the order of two operations that should have nothing to do with each other.

This also means I cannot mend Serialize alone. Once it stops filling the cell, a caller that serializes and then asks for the text, which works today, would start hitting the invalid cast. Both output paths therefore need the same rule: an empty cell is read as the default. I put that rule into one private method, ReadCell, which returns either the stored object or a new default and never assigns to the row. With it, the DBNull cell gives the text of the default value whether or not Serialize ran earlier.

The default itself is currently built inside SetDefault, tied to the assignment. I split the construction off into CreateDefault, and SetDefault becomes a single assignment of its result. SetDefault keeps its signature and its effect, which matters because filling the cell is exactly what its callers want from it. Serialize was the odd one out in using it just to get hold of a value. Having both users go through CreateDefault also keeps the default written for an empty cell and the default stored by SetDefault from drifting apart.

I considered keeping the assignment and calling AcceptChanges afterwards, or restoring the cell to DBNull. Either is worse: AcceptChanges would also accept genuine pending edits in other columns, and writing DBNull back is a second modification that still leaves the row marked as changed and raises more events. Returning an empty string from ToString for an empty cell is another option, but then the text form and the binary form would disagree about what an empty cell means. Serialize already treats it as the default, so I follow that.

The null test stays as it is, covering both null and DBNull, and anything else is still cast, so a cell holding a foreign type fails with the same exception as before. CreateDefault returns a new object each time, so nothing is shared between rows. The pairing of SecColumnSet and SecColumnEncode is untouched; SecColumnSet still receives a DbSecuredColumn with the same content. The one thing I would check is whether it writes anything back into the object it is given, since for an empty cell that object is now discarded instead of staying in the row. It probably only reads.

There is one visible consequence beyond row state. Code that serialized a row and afterwards read the secured cell directly, counting on it being filled, will now find DBNull. That is the intended behaviour, but a search for such reads is worthwhile. The comments need to follow as well: the class summary should say that an empty cell stays empty, and the sentence in the ToString summary that demands a filled cell is no longer true.

A test should set up an accepted row with DBNull in a secured column, for both the string and the byte kind, serialize it in offset mode and in map mode, and check that RowState is Unchanged and the cell is still DBNull. It should then deserialize the result and expect the default value. For the text form it should call ToString on an empty cell without serializing first, expect no exception, and check that Parse accepts the text. A last case with a filled cell should confirm that the stored object is the one written.

@@ -433,7 +433,8 @@
     /// <summary>
     /// In offset mode the record holds a 4-byte pointer at the column's Offset, followed for byte
     /// columns by the value's length. The block from DbExternal.SecColumnEncode is appended at the
-    /// stream's end. Map mode writes the block in place.
+    /// stream's end. Map mode writes the block in place. Output only reads the row: an empty cell
+    /// is written as the default value and stays empty.
     /// </summary>
     public class DbTypeSecured : DbBasicType
     {
@@ -496,15 +497,10 @@
 
         public override void Serialize(BinaryWriter writer, DataRow row, int offset, bool map)
         {
-            // An empty cell is first replaced by the default, so the cast below does not meet
-            // DBNull.
-            if (row[m_StartIndex] == null || row[m_StartIndex].GetType() == typeof(System.DBNull))
-            {
-                SetDefault(row);
-            }
-
+            // An empty cell is written as the default, but the default is not put into the row:
+            // that would turn an unchanged row into a modified one.
             byte[] hash;
-            DbSecuredColumn col = (DbSecuredColumn)row[m_StartIndex];
+            DbSecuredColumn col = ReadCell(row);
 
             // SecColumnEncode takes no arguments and encodes what SecColumnSet just received, so
             // the two calls stay paired in this order.
@@ -589,8 +585,8 @@
 
         /// <summary>
         /// Writes R, UseSharedKey, then Value and Hash, each as an Int32 length and its bytes, with
-        /// 0 for null. The bytes then go through DataEncode, Base64 and StringEncode. The cell must
-        /// already hold a DbSecuredColumn.
+        /// 0 for null. The bytes then go through DataEncode, Base64 and StringEncode. An empty cell
+        /// gives the text of the default value.
         /// </summary>
         public override string ToString(DataRow row)
         {
@@ -598,7 +594,7 @@
             BinaryWriter bwriter;
             MemoryStream memory = new MemoryStream();
             bwriter = new BinaryWriter(memory);
-            col = (DbSecuredColumn)row[m_StartIndex];
+            col = ReadCell(row);
             bwriter.Write(col.R);
             bwriter.Write(col.UseSharedKey);
             if (col.Value == null)
@@ -626,21 +622,38 @@
         }
 
         /// <summary>
+        /// Puts the default value into the cell, replacing whatever it holds.
+        /// </summary>
+        public override void SetDefault(DataRow row)
+        {
+            row[m_StartIndex] = CreateDefault();
+        }
+
+        /// <summary>
         /// The default is an empty value of the column's kind: an empty string or a zero-length
-        /// byte array.
-        /// </summary>
-        public override void SetDefault(DataRow row)
-        {
-            DbSecuredColumn col;
+        /// byte array. Every call builds a new object, so rows never share one.
+        /// </summary>
+        private DbSecuredColumn CreateDefault()
+        {
             if (m_IsString)
             {
-                col = new DbSecuredColumn("");
-            }
-            else
-            {
-                col = new DbSecuredColumn(new byte[0]);
-            }
-            row[m_StartIndex] = col;
+                return new DbSecuredColumn("");
+            }
+            return new DbSecuredColumn(new byte[0]);
+        }
+
+        /// <summary>
+        /// Returns the cell's value, or a new default when the cell is empty. The row is only
+        /// read, so its state and versions stay as they are.
+        /// </summary>
+        private DbSecuredColumn ReadCell(DataRow row)
+        {
+            object cell = row[m_StartIndex];
+            if (cell == null || cell.GetType() == typeof(System.DBNull))
+            {
+                return CreateDefault();
+            }
+            return (DbSecuredColumn)cell;
         }
     }//DbTypeSecured
 
